When the pen manager's event provider is finalized, one sink that fails to unadvise stops the whole teardown. This can happen when the engine rejects a cookie or has already gone away. Every sink after it in the list stays advised, the list of sinks is never cleared, and the connection point is never released. The engine can then keep calling handlers after their provider is gone, and it keeps its connection alive. Teardown should try to unadvise every sink whatever happens to the others, then clear the list and release the connection point.

The finalizer locks the provider and checks that `m_ConnectionPoint` is set. It then walks `m_aEventSinkHelpers` and calls `Unadvise` with each sink's `m_dwCookie`, clears the list and calls `Marshal.ReleaseComObject` on the connection point. All of that sits in one `try` with an empty `catch (Exception)` and a `finally` that exits the monitor. The comment in the `finally` says outright that a failing `Unadvise` skips the rest of the teardown.

That skip is the defect. An `Unadvise` call goes out to the engine, which is the part of this code most likely to fail at finalization time. By then the engine may already have dropped a connection on its own, or the cookie may no longer be valid. The first such failure jumps straight to the outer `catch`. Every sink after it in the list is never unadvised, `Clear` never runs, and `ReleaseComObject` never runs. The swallowing `catch` hides all of this.

The consequences are concrete. A sink still advised is still referenced by the engine. It holds the delegates that callers attached through the `_IPenManagerEvents_Event` events. So the engine keeps delivering `PenDocked`, `LocalCopyProgress` and the rest into handlers whose provider has been finalized. The connection point's runtime wrapper also keeps its reference, so the engine side stays alive for no reason.

Take an example with two advised sinks holding cookies 1 and 2, where `Unadvise(1)` throws. Today cookie 2 is never unadvised, the list still holds both helpers, and the connection point is not released. The finalizer returns normally because the exception is swallowed. With the change, `Unadvise(1)` throws and is absorbed, and `Unadvise(2)` is still called. The list ends empty and `ReleaseComObject` runs. Where every `Unadvise` succeeds, the order and the calls are the same as today: each cookie in list order, then `Clear`, then the release.

The fix is to give each `Unadvise` its own `try`/`catch (Exception)` inside the loop. The loop then always gets to the end. After it, `Clear` and the release run unconditionally inside the existing outer `try`. I keep the catch type as `Exception`, matching the outer handler already in this finalizer. A finalizer must not throw, and the failure could be a `COMException` or something else coming back through the wrapper.

One could keep the single `try` and instead record which sinks succeeded, clearing only those. That gains nothing here. Once the connection point is released, nothing can ever retry an `Unadvise` on the sinks that failed. Keeping them in the list would only leave stale helpers behind. So the list is emptied regardless, and a comment says why.

Another option is to move the release into a `finally` of its own, so it runs even if `Clear` throws. `Clear` on an in-memory list does not fail in any realistic way. After the loop change, the release is the last step and nothing follows it to be skipped. A failure there already lands in the existing outer `catch` and the monitor is still exited. So I leave the release as it is, with its comment reworded to say it follows every sink having been tried rather than every sink being unadvised.

I am deliberately not setting `m_ConnectionPoint` to null after the release. It might look tidy, and it would guard against a second release if `Dispose` also ends up running this teardown. But that field is probably assigned from the initialisation path in the other part of the partial class, and add paths probably test it. Changing its lifecycle is a separate question from this one, and the release behaviour when the teardown runs twice is the same before and after.

The lock stays as it is. `Monitor.Enter(this)` is still taken before the `try`, and the `finally` still exits it. No new path can leave the finalizer holding the monitor, because the inner catches sit entirely inside the outer `try`.

Several comments become false or incomplete. The file header says the finalizer uses the cookie list to tear down; it should say the teardown carries on past a sink that will not unadvise. The finalizer's summary should say the same. The comment in the loop should explain why each call is guarded. The `finally` comment, which currently describes the skip, must be rewritten. It should say that per-sink failures are absorbed in the loop and the outer catch covers what is left, such as a failing release.

Callers see no change when nothing fails. The events still forward through the explicit `add` and `remove` accessors to the per-event methods, untouched. Subscribing with lambdas, removing a handler, and removing one that was never added all behave as before. The only change shows up in finalization after a failed `Unadvise`: later sinks are now unadvised and the connection point is released.

A test should pin this down through the fake connection point the tests already use. That fake probably keeps advised sinks in its `Sinks` dictionary keyed by cookie. The test would make the fake's `Unadvise` throw for one chosen cookie, subscribe several handlers so several sinks are advised, and run the teardown. It would then assert that every other cookie is gone from `Sinks`, so only the rejected one remains, and that the teardown does not throw. A second case where `Unadvise` throws for the first cookie guards the ordering, since that is exactly where the present code loses the most. Because the fake connection point is probably a managed object, `ReleaseComObject` on it throws. The outer catch absorbs that both before and after the change, so the test should check the sinks, not the release.

@@ -4,7 +4,8 @@
  * _IPenManagerEvents_EventProvider. The provider forwards each event's add and remove to its own
  * add_ and remove_ method for that event. It keeps the connection point in m_ConnectionPoint and
  * the advised sinks in m_aEventSinkHelpers, each with its advise cookie, and the finalizer uses
- * these to tear down.
+ * these to tear down, carrying on past any sink the engine will not unadvise so that the rest
+ * are still unadvised and the connection point is still released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,7 +88,8 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still advised and releases the connection point.
+        /// Tries to unadvise every sink still advised, even when unadvising another one fails,
+        /// then forgets all of them and releases the connection point.
         /// </summary>
         ~_IPenManagerEvents_EventProvider()
         {
@@ -102,12 +104,22 @@
                     foreach (_IPenManagerEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                     {
                         // The cookie from each sink's advise is what Unadvise needs to stop the
-                        // engine calling that sink.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // engine calling that sink. Each sink is unadvised on its own, so a cookie
+                        // the engine rejects, or an engine that has already dropped the connection,
+                        // does not leave the sinks after it still advised.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
+                    // Every sink has had its Unadvise attempt. The list is emptied even when some
+                    // failed, since once the connection point is released nothing could retry them.
                     this.m_aEventSinkHelpers.Clear();
                     // Drops the runtime wrapper's reference to the connection point once every
-                    // sink is unadvised.
+                    // sink has been tried.
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
             }
@@ -116,8 +128,10 @@
             }
             finally
             {
-                // A failing Unadvise skips the rest of the teardown, and the catch keeps that
-                // exception from leaving the finalizer; the lock is released here either way.
+                // A failing Unadvise is absorbed inside the loop and no longer skips the rest of
+                // the teardown; the catch keeps any other exception, such as one from releasing
+                // the connection point, from leaving the finalizer; the lock is released here
+                // either way.
                 System.Threading.Monitor.Exit(this);
             }
         }
